Base and town flags get their owner's colors once, when the flag starts, and never look again. If the location changes hands while the scene is running, the old owner's flag keeps flying, whereas a ship's flag already follows its ship's party. The home-party refresh in town also loses the flag's shape: the `_AlphaTex` offset is not put back on the new material, so a tattered sail-state flag shows the wrong cut. Base and town flags should follow their location's current owner, and every recolor should keep the flag's cut. Which colors the refresh and ship flags use must stay as they are.

A flag's look has two parts: the material, which carries the party's colors, and the `_AlphaTex` offset on that material, which selects the cut. Whoever assigns a material has to set the offset afterwards, because the offset belongs to the material. The present code does this by hand at each assignment, and one place forgets it. Separately, the base and town branches in `Start` read the owner once and keep nothing that would let the flag check again.

The ownership gap is plain in `Start`. The base branch puts the location in a local variable, asks it for `GetParty()`, assigns the material and is finished with it. The town branch does the same through `party`, without even a local. Neither records which party it painted. The ship path, by contrast, compares `party` with `ship.party` in `Update` and repaints on a difference. So the mechanism I want already exists for one kind of flag, and I only need to give the other two kinds the same treatment.

The lost cut is in `UpdateFlags`. In town it assigns the home-party material and goes straight to the yield, with no offset call. Take a ship flag whose sail bucket is 2, so its offset is (.5, -.01). After the refresh it has a fresh material with whatever offset that material comes with, while `lastState` still says 2. The sail code only writes the offset when `state!=lastState`, so as long as the sails stay in that bucket and the ship keeps its party nothing repairs it. With the new lines the same refresh assigns the material and immediately applies (.5, -.01) again.

Base flags suffer from this too. `Start` gives them the offset (0, -.01), and a refresh replaces the material without restoring it. There is no sail code to rescue them later, since they have no ship. Choosing a party sets `Flag.updateFlags`, so this path is reached in ordinary play and is not just a theoretical one.

I considered adding the missing offset call to `UpdateFlags` and leaving the rest alone. That would fix today's omission, but the ownership check needs one more assignment, and every assignment would again carry its own copy of the offset rule. I prefer a single helper, `Dress`, that assigns a party's material and then restores the cut through `ApplyCut`. `lastState` becomes the one record of the cut: base and town flags set it to 0 in `Start`, which yields exactly the (0, -.01) they get now, and the sail code updates it before calling `ApplyCut`.

The value -1 needs care. A flag that has no chosen cut yet, or one that never finds a ship, still has `lastState` at -1. Multiplying that by .25 would give an offset of -.25, which nobody intends. Today the refresh leaves the offset alone on such a flag, so `ApplyCut` does nothing below zero and that stays the case. A ship flag refreshed before its first sail check is also safe, because any real bucket differs from -1 and the sail code then writes the offset.

For ownership, I keep the location in a field and not look it up again on each check. `Player.area` probably moves on when the player leaves, and a flag in a scene that is about to close should not start following some other place. This relies on `Map.GetLocation` handing out the live object and not a copy, which still has to be checked but is the likely arrangement for something with a changing owner. `Owner` keeps the existing distinction: a base asks `GetParty()`, a town reads `party`, and base wins if both are set.

The check goes next to the turn toward the wind, so it shares that every-third-frame rhythm and a new owner appears within a few frames. It has to come before the early return on `changeMaterial` and `changeMaterial2`, because `Start` colors base and town flags without consulting either switch. Suppose a town is painted for party A and its `party` becomes B. At present the flag goes on showing A; with the new lines the next check sees B differ from the remembered A, stores B and dresses the flag in B's material with offset (0, -.01).

The refresh and the ownership check could fight, so I compare against the remembered owner and not against the material on display. If the refresh puts home colors on a town flag whose owner has not changed, `party` still equals the owner and the home colors stay, as they do now. Only a real change of hands overrides them. I leave that color choice alone on purpose, since recoloring in town is what the refresh is for.

The ship's color choice can shrink to one condition. For the player's ship, the code uses home colors in town, the ship's party elsewhere if `changeMaterial` is on, and home colors otherwise if `changeMaterial2` is on. The early return guarantees that at least one switch is on, so outside town home colors apply exactly when `changeMaterial` is off. Any other ship keeps its own party. The results match in every combination.

A test should pin a few things down: a base and a town flag that change material after their owner changes, and do not reassign it while the owner is constant; a ship flag in bucket 2 that still has offset (.5, -.01) after a refresh in town; and a shipless flag whose offset is left untouched by one. The player's ship deserves a check in and out of town with `changeMaterial` on and off. The map screen sets `@base` right after adding the component, and that remains fine because the value is first needed in `Start`.

@@ -1,7 +1,9 @@
 /*
  * Drives a flag's look and motion. Base and town flags take the material of the current area's
- * location owner. Other flags walk up their parents to find a Ship, and Update then follows that
- * ship's party and sail condition. Every third frame the flag turns toward Weather.windDir. While
+ * location owner, and Update repaints them when that location changes hands. Other flags walk up
+ * their parents to find a Ship, and Update then follows that ship's party and sail condition.
+ * Every change of material keeps the flag's cut, which is the _AlphaTex offset held in lastState.
+ * Every third frame the flag turns toward Weather.windDir. While
  * the static updateFlags is set, each Flag's Update starts a coroutine that reapplies the
  * home-party material in town, and the first coroutine to finish clears the flag after one frame.
  */
@@ -19,7 +21,10 @@
  public static bool updateFlags;
  private int counter;
  private eParty party=eParty.num;
+ // Quarter of _AlphaTex that the flag shows, or -1 while none has been chosen.
  private int lastState=-1;
+ // Set by Start on base and town flags only.
+ private Location location;
 
  public virtual void  Awake (){
   gameObject.name="x";
@@ -29,13 +34,12 @@
  }
 
  public virtual IEnumerator  Start (){
-  if(@base){
-   Location location =Map.GetLocation(Player.area);
-   renderer.material=Party.GetFlagMaterial(location.GetParty());
-   renderer.material.SetTextureOffset("_AlphaTex",new Vector2(0,-.01f));
-  }else if(town){
-   renderer.material=Party.GetFlagMaterial(Map.GetLocation(Player.area).party);
-   renderer.material.SetTextureOffset("_AlphaTex",new Vector2(0,-.01f));
+  if(@base||town){
+   location=Map.GetLocation(Player.area);
+   // Without sails to follow, these flags always show the first quarter of _AlphaTex.
+   lastState=0;
+   party=Owner();
+   Dress(party);
   }else{
    Transform t=transform;
    // Stops at the first ancestor holding a Ship. If none is found, ship stays null and Update
@@ -51,8 +55,27 @@
   yield return null;
  }
 
+ // Party that holds the location of a base or town flag.
+ private eParty  Owner (){
+  if(@base)return location.GetParty();
+  return location.party;
+ }
+
+ // Gives the flag a party's material. A newly assigned material loses the earlier offset, so the
+ // current cut is applied again.
+ private void  Dress (eParty colors){
+  renderer.material=Party.GetFlagMaterial(colors);
+  ApplyCut();
+ }
+
+ // Leaves the material's own offset alone while no cut has been chosen.
+ private void  ApplyCut (){
+  if(lastState<0)return;
+  renderer.material.SetTextureOffset("_AlphaTex",new Vector2(lastState*.25f,-.01f));
+ }
+
  public virtual IEnumerator  UpdateFlags (){
-  if(Player.IsInTown())renderer.material=Party.GetFlagMaterial(Player.homeParty);
+  if(Player.IsInTown())Dress(Player.homeParty);
   yield return null;
   updateFlags=false;
  }
@@ -69,6 +92,15 @@
   if((x<0)&&(z<0))z=-1;
   else if((x<0)&&(z>=0))z=1;
   transform.Rotate(0,z*Time.deltaTime*500,0);
+  // Only a change of owner repaints a base or town flag, so home colors put on by UpdateFlags stay
+  // until the location changes hands.
+  if(location!=null){
+   eParty owner=Owner();
+   if(party!=owner){
+    party=owner;
+    Dress(party);
+   }
+  }
   if(ship){
    float a=ship.SailCondition();
    int state;
@@ -79,8 +111,8 @@
    else if(a>.25f)state=2;
    else state=3;
    if(state!=lastState){
-    renderer.material.SetTextureOffset("_AlphaTex",new Vector2(state*.25f,-.01f));
     lastState=state;
+    ApplyCut();
    }
   }
   if((!changeMaterial)&&(!changeMaterial2))return;
@@ -88,13 +120,9 @@
   // later frames reassign it only when the ship's party changes.
   if(ship&&(party!=ship.party)){
    party=ship.party;
-   if(ship.party==eParty.player){
-    if(Player.IsInTown())renderer.material=Party.GetFlagMaterial(Player.homeParty);
-    else if(changeMaterial)renderer.material=Party.GetFlagMaterial(party);
-    else if(changeMaterial2)renderer.material=Party.GetFlagMaterial(Player.homeParty);
-   }else renderer.material=Party.GetFlagMaterial(party);
-   // A newly assigned material loses the earlier offset, so the last sail state is applied again.
-   renderer.material.SetTextureOffset("_AlphaTex",new Vector2(lastState*.25f,-.01f));
+   // The player's ship flies home colors in town, and everywhere if changeMaterial is off.
+   bool home=(party==eParty.player)&&(Player.IsInTown()||!changeMaterial);
+   Dress(home?Player.homeParty:party);
   }
  }
 }
